On the phone, pressing the hardware Back button does nothing visible at the game level. The game neither leaves nor asks anything. A player who wants to quit has no clear way out. An accidental press also should not drop them out of a run mid-game.

Pressing Back should bring up a Yes/No confirmation asking whether to leave. "Yes" closes the game. "No", or dismissing the box, returns to exactly where the player was. While the question is on screen, the scenes should stay frozen so nothing happens behind it.

Right now the game class does almost nothing per frame. Update only calls base.Update(gameTime). That hands the frame to the registered components, which are probably the scenes loaded through SceneManager. Draw clears to white and calls base.Draw. The Back button is not read anywhere at this level. The Microsoft.Xna.Framework.Input and Microsoft.Xna.Framework.GamerServices namespaces are both imported, but nothing from them is used yet. That is exactly the gap: there is no exit path and no confirmation. Whether any scene reads Back on its own still has to be checked. If one does, that scene's handling and this one would both fire on the same press.

The confirmation box is the natural tool here. Guide.BeginShowMessageBox from GamerServices is asynchronous: it returns at once, and the player's answer arrives later in a callback through Guide.EndShowMessageBox. That callback can run off the game thread. So I do not want to call Exit() from inside it. Instead the callback records the decision in a flag. The next Update sees the flag and calls Exit() on the game thread, where the rest of the game loop runs. Both flags are shared between the callback and Update, so I mark them volatile.

The Back button has to be edge-detected. GamePad.GetState(PlayerIndex.One).Buttons.Back reports Pressed for as long as the button is held. Update is paced by TargetElapsedTime at 333333 ticks, about 30 times a second. A single press held for a few frames would therefore look like several presses. I keep the previous frame's state in a field. Only a transition from not-down to down counts as a press, and that alone opens the prompt.

Opening the prompt is guarded three ways:
- the press must be a new one,
- our own prompt must not already be pending,
- Guide.IsVisible must be false, so we do not stack over another system overlay.

There is still a small window where the guide becomes visible between the check and the call. In that case BeginShowMessageBox throws GuideAlreadyVisibleException. I catch that specific exception and clear the pending flag, so the next press can try again. I do not let it crash the game over a Back press.

Freezing the scenes is done by returning from Update before base.Update whenever the prompt is pending or the guide is visible. Draw is left as it is, so the last frame stays on screen behind the message box. I considered pausing inside each scene instead. That would need every scene to know about the prompt. Stopping the component update at the game level covers all three scenes at once, including any added later. Skipping base.Update also means game time keeps flowing while the scenes see no updates. If any scene measures elapsed time between its own updates, the first update after the prompt may see a large step. That is probably acceptable, but it is worth watching in PlayScene.

Answer mapping: the buttons are given as "Yes" then "No", with "No" as the focus button at index 1. EndShowMessageBox returns an int?. Index 0 means "Yes" and requests the exit. Index 1 means "No". Null means the box was dismissed, for example by pressing Back again while it is shown. Both 1 and null simply clear the pending flag, and the scenes resume on the next Update. Making "No" the default focus errs toward keeping the player in the game.

Here is a concrete sequence. Back goes down in frame N and stays down through frame N+1.
- Under the present lines, both frames run base.Update and nothing else happens.
- Under the new lines, frame N sees backIsDown true and backWasDown false. That is a press, so the prompt opens, exitPromptOpen becomes true, and Update returns before base.Update. Frame N+1 sees both true, so no second prompt opens, and Update still returns early.
- If the player taps "Yes", the callback sets exitRequested. The next Update calls Exit() and returns.
- If the player taps "No", the next Update finds both flags false and runs base.Update as before.

Nothing in the constructor or in Initialize changes. The scene names "Play", "Menu" and "OtherApp" and the start of "Menu" in LoadContent stay exactly as they are. Program.cs keeps constructing Game1 in a using block. The test harness creates Game1 instances with new Game1() and keeps them in a list. Neither path touches the new fields until Update runs, and all the new fields default to false.

The new fields sit next to graphics and spriteBatch, with short comments saying what each one tracks. The two helper methods, the prompt opener and its callback, go between UnloadContent and Update, near the place that uses them. Each has a summary comment in the same style as the rest of the file. The Update doc comment about gathering input still holds, so it needs no change.

For tests, the part worth pinning down is the press detection. Holding the button across several updates must open exactly one prompt. Releasing and pressing again after a "No" must open a new one. The mapping also needs coverage: 0 leads to an exit, while 1 and null lead to resuming. Driving the real Guide from a test harness is awkward. So a test would most likely feed the callback path and the Back state through whatever input seam the harness already has, and check that base.Update is skipped while the prompt is pending.

@@ -16,6 +16,15 @@
     {
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
+
+        // Back button state from the previous update, so a held button counts as one press.
+        bool backWasDown;
+
+        // True from the moment the exit confirmation is requested until its answer arrives.
+        volatile bool exitPromptOpen;
+
+        // Set by the confirmation callback when the player chooses to leave; acted on in Update.
+        volatile bool exitRequested;
 
         public Game1()
         {
@@ -78,12 +87,66 @@
         }
 
         /// <summary>
+        /// Asks the player whether to leave the game. The answer arrives in OnExitPromptClosed.
+        /// </summary>
+        void ShowExitPrompt()
+        {
+            exitPromptOpen = true;
+            try
+            {
+                Guide.BeginShowMessageBox(
+                    "Exit",
+                    "Do you want to leave the game?",
+                    new string[] { "Yes", "No" },
+                    1,
+                    MessageBoxIcon.None,
+                    OnExitPromptClosed,
+                    null);
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // Another overlay got there first; let the next Back press try again.
+                exitPromptOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Receives the answer to the exit confirmation. This may run off the game thread,
+        /// so it only records the decision and leaves the actual Exit call to Update.
+        /// </summary>
+        void OnExitPromptClosed(IAsyncResult result)
+        {
+            int? choice = Guide.EndShowMessageBox(result);
+            if (choice.HasValue && choice.Value == 0)
+                exitRequested = true;
+            exitPromptOpen = false;
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            if (exitRequested)
+            {
+                Exit();
+                return;
+            }
+
+            // Only the moment the Back button goes down counts as a press.
+            bool backIsDown = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+            bool backPressed = backIsDown && !backWasDown;
+            backWasDown = backIsDown;
+
+            if (backPressed && !exitPromptOpen && !Guide.IsVisible)
+                ShowExitPrompt();
+
+            // The scenes stay frozen while the exit question or any other system overlay is up.
+            if (exitPromptOpen || Guide.IsVisible)
+                return;
+
             base.Update(gameTime);
         }
 
